Content values that use attr() can only name an attribute. A stylesheet that writes attr(title, "none") to cover elements without a title is not understood: the attr() piece is not recognised, and with the plain form a missing attribute always gives empty text.

Please support an optional second argument to attr(), a quoted string, used as the text when the element lacks the attribute. The fallback should survive when the value is written back as CSS, and values that differ only in fallback should not compare equal. Plain attr(name) must keep working exactly as it does today.

The attr branch of TryParse casts the function's argument to string and builds a CSSContentAttributeComponent only when that cast succeeds. The comment beside it says what fails: a flattened argument list or a quoted literal. So attr() with anything after the name never becomes an attribute component. It drops to the quote-keyword check, which probably rejects a function too.

The other half of the gap is in the computed value. GetAttributeValue is called with string.Empty as its default, so an element without the attribute gives empty text. An author who wants visible text there has no way to say so, because the syntax that would carry it is refused before the component exists. Parsing and computing therefore have to move together.

CSSContent goes through CSSContentComponent.TryParse both for a single value and for each entry of a component array. A refusal therefore probably costs more than the one piece: in the array case the whole content value is likely dropped, including literal text beside the attr(). That makes the missing form worse than a merely blank label.

Take attr(title, "none") on an element that has no title. Under the present lines the argument is not a plain string, name is null, no attribute component is built, and the value goes on to the quote check. Under the new lines it parses to a component with AttributeName title and Fallback none, and computing it gives a string component holding none. If the element has the title Home, the result is Home and the fallback plays no part.

Now take plain attr(title). Today it gives a component that computes to empty text when the title is missing. With the new lines the argument is still a string, so the first test in the attribute component's own TryParse returns a component whose Fallback is null, and the lookup receives string.Empty as before. It is also written back as the same one-argument function.

I keep the fallback on the attribute component rather than modelling it as a separate component beside it. Whether it is needed depends on the lookup, and the lookup already accepts a default, so passing the fallback there is the whole of the computation. A separate piece would have to know whether its neighbour found anything, which the current shape of GetComputedValue gives it no way to learn.

The fallback is limited to a quoted string. CSS at large allows richer fallbacks, and I could let the second argument be any content component, but a quote keyword moves the cascader's quote level when it computes, and a url does not end up as text. Those cases need their own decisions. A string covers the common need, and anything else in that position stays unrecognised as it is now, so widening it later breaks nothing.

Null and empty have to stay distinct in Fallback. Both compute to empty text for a missing attribute, so it is tempting to normalise one into the other, but attr(title, "") and attr(title) are different source text. Keeping null for the absent case lets ToCSSValue decide by a simple null test and write back what was read.

The fallback applies only to a missing attribute, not to one that is present and empty. That follows from handing it over as the default of GetAttributeValue, which the existing comment ties to a missing attribute. An author who writes title="" has stated a value, so I do not want to override it by testing the result for emptiness afterwards.

Equality has to take the new field in. If Equals went on comparing only AttributeName, attr(title, "none") and attr(title, "n/a") would count as the same component, and any code that skips work on equal values could keep the wrong text. The hash code folds the fallback in when there is one and leaves the plain form's hash as the name's own hash.

Writing back matters because a component's text comes from ToCSSValue, and CSSContent joins the text of its components with spaces. With a fallback present, the function carries the name and a StringLiteral joined by the argument separator, so that parsing the result gives an equal component. The literal wrapper is essential: a bare string there would be refused by the new parsing, which insists on a StringLiteral.

I keep the existing fall-through for an attr that does not parse, even though counter and counters return at once. Returning false directly would look tidier and would probably come to the same thing, but it would change the path for malformed input without any need. The comment in the branch now says that this is deliberate, and the summary of TryParse describes the two accepted forms.

One hazard is a call with no argument at all. Today a null argument just fails the cast. The new code asks the function for its full argument list, and I would rather not depend on how GetAllArguments treats null, so the attribute parser returns null before reaching it. I also still have to check that a name and a string separated only by a space do not come back as two entries; if they did, a missing comma would be tolerated.

Tests should pin the parse of attr(title) and attr(title, "none"), and the refusal of a quoted name, a bare-word fallback and three arguments. They should compute the fallback form against an element with the attribute, without it, and with it empty. A round trip through ToCSSValue should give an equal component for no fallback, an empty fallback and a non-empty one, and components that differ only in fallback should be unequal. Existing construction with a name alone still compiles, since the new constructor parameter is optional.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Checks in a fixed order: string literal, url, the three recognised functions, then quote
         /// keywords. counter and counters return at once with their own parse result. A function
-        /// named attr whose argument is not a single bare string falls through to the quote-keyword
-        /// check, as does any other function name.
+        /// named attr falls through to the quote-keyword check unless its arguments are a bare name,
+        /// optionally followed by a quoted fallback. Any other function name falls through as well.
         /// </summary>
         public static bool TryParse(object value, out CSSContentComponent component)
         {
@@ -58,14 +58,11 @@
             {
                 if (String.Equals(asFunction.Name, "attr", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // attr takes one bare identifier; a flattened argument list or a quoted string
-                    // literal fails this cast.
-                    string name = asFunction.Argument as string;
-                    if (name != null)
-                    {
-                        component = new CSSContentAttributeComponent(name);
+                    // Unlike the counter functions, an attr that does not parse goes on to the
+                    // quote-keyword check below.
+                    component = CSSContentAttributeComponent.TryParse(asFunction);
+                    if (component != null)
                         return true;
-                    }
                 }
                 else if (String.Equals(asFunction.Name, "counter", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -322,36 +319,84 @@
     {
         public readonly string AttributeName;
 
-        public CSSContentAttributeComponent(string attributeName)
+        /// <summary>
+        /// The text to use when the element lacks the attribute, or null when attr() has no second
+        /// argument. An empty fallback is kept apart from null so that it can be written back.
+        /// </summary>
+        public readonly string Fallback;
+
+        public CSSContentAttributeComponent(string attributeName, string fallback = null)
         {
             this.AttributeName = attributeName;
+            this.Fallback = fallback;
         }
 
         public override bool Equals(object obj)
         {
             CSSContentAttributeComponent other = obj as CSSContentAttributeComponent;
             return other != null
-                && this.AttributeName == other.AttributeName;
-        }
-
-        public override int GetHashCode()
-        {
-            return this.AttributeName.GetHashCode();
-        }
-
-        /// <summary>
-        /// Looks the attribute up on the element being finalised with an empty-string fallback, so
-        /// a missing attribute produces empty text.
+                && this.AttributeName == other.AttributeName
+                && this.Fallback == other.Fallback;
+        }
+
+        public override int GetHashCode()
+        {
+            int hashCode = this.AttributeName.GetHashCode();
+            if (this.Fallback != null)
+                hashCode ^= this.Fallback.GetHashCode() << 4;
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Looks the attribute up on the element being finalised. A missing attribute produces the
+        /// fallback text, or empty text when there is no fallback. For example, attr(title, "none")
+        /// gives the text none on an element without a title.
         /// </summary>
         public override CSSContentComponent GetComputedValue(CSSCascader cascader)
         {
             return new CSSContentStringComponent(
-                cascader.FinalizingElement.GetAttributeValue(this.AttributeName, string.Empty));
-        }
-
-        public override object ToCSSValue()
-        {
-            return new CSSFunction("attr", this.AttributeName);
+                cascader.FinalizingElement.GetAttributeValue(this.AttributeName, this.Fallback ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Without a fallback this is attr(name). A fallback is written as the second argument and
+        /// always as a string literal, because TryParse accepts only a StringLiteral in that
+        /// position.
+        /// </summary>
+        public override object ToCSSValue()
+        {
+            if (this.Fallback == null)
+                return new CSSFunction("attr", this.AttributeName);
+
+            return new CSSFunction("attr", new CSSBinaryExpression(this.AttributeName, CSSOperator.ArgumentSeparator, new StringLiteral(this.Fallback)));
+        }
+
+        /// <summary>
+        /// attr(name) arrives as a plain string argument and gets no fallback. Otherwise the
+        /// flattened list must have exactly two entries: a bare name and a string-literal fallback.
+        /// A quoted name, a bare-word fallback, a third argument or an empty call yields null.
+        /// </summary>
+        public static CSSContentAttributeComponent TryParse(CSSFunction function)
+        {
+            string name = function.Argument as string;
+            if (name != null)
+                return new CSSContentAttributeComponent(name);
+
+            // An empty call has no arguments to flatten.
+            if (function.Argument == null)
+                return null;
+
+            object[] arguments = function.GetAllArguments();
+            if (arguments.Length != 2)
+                return null;
+
+            name = arguments[0] as string;
+            StringLiteral fallback = arguments[1] as StringLiteral;
+            if (name == null || fallback == null)
+                return null;
+
+            return new CSSContentAttributeComponent(name, fallback.Value);
         }
     }
 
